The image settings must always handle the picture's path before its content, because applying the content to a live control reads the path just set. Today that rule is only written down in comments, and the path and content are handled as two loose lines in each of the four directions. Someone adding a property between them, or reordering one direction, would quietly break how pictures are applied. Each direction should treat the path and content as a single pair in a fixed order. Saved designs and applied controls must stay exactly as they are today.

The class copies an image's settings in four directions: from a design XML node, from a live ContainerControl, to an XML node, and onto a control. Each of the four methods first handles the shared layout values (Name, Position, TabOrder, MobileOrder, ZIndex) and then a "Properties" block of Angle, the two picture strings, and VisibilityExpression. The only thing specific to an image is the pair ImagePath and ImageData, and in every direction that pair is spelled out as two separate statements in the middle of the block.

The one real constraint on the pair is in ApplyToControl. There, the comment above SetImageData says it reads the path just set, so it must follow SetImagePath. ReadFromXml has a second comment saying the data follows the path in every direction to keep the order ApplyToControl relies on. ReadFromControl and WriteToXml carry no comment about the order; they simply happen to use the same order. So the rule that matters is enforced only by comments in two methods and by a habit in the others.

That is fragile in a way that shows in these lines. The "Properties" blocks are where new settings go, and the natural place for a new setting is wherever it reads well, which could easily be between the path and data lines, or a setting could be swapped with one of them. In ApplyToControl, putting SetImageData before SetImagePath would have the control read a stale or empty path when it takes the content. Nothing fails to compile, and the fault would only show when a design is opened. The other three directions would still look correct, so comparing them side by side would not catch it.

I want the pair to be one unit in each direction, so that the order is fixed in a single place per direction and cannot be split by an unrelated property. The simplest way is a small private helper for each direction. Each helper does the path then the data, with the ordering comment placed once, next to the call that needs it. The four public methods then make a single call where they now make two. The sequence of Get and Set calls on the node or control stays exactly as it is today, so no caller and no saved design sees a difference.

The code also suggests another approach: folding the whole "Properties" block, Angle and VisibilityExpression included, into shared helpers, or driving all four directions from one table of fields. That goes further than the problem needs. Angle and VisibilityExpression come from the base class and have no ordering tie to anything here, so moving them would only hide the layout of each method without protecting anything. A table-driven version would also have to bridge the node and control overloads of every getter and setter, which is far more change than a two-field ordering rule justifies. Keeping the helpers to the picture pair keeps the four methods readable and puts the protection exactly where the risk is.

Naming needs care, because the base class probably defines the GetImagePath, GetImageData, SetImagePath and SetImageData overloads that these lines call, and I do not want to shadow or collide with anything there. I will give the helpers distinct names that state their direction: ReadPictureFromXml, ReadPictureFromControl, WritePictureToXml and ApplyPictureToControl. They are private, so nothing outside the class can come to depend on them. The public overrides keep their signatures, so Control's abstract methods and the factory that returns a new Image are untouched.

The XML directions depend on one more thing. ReadFromXml stores xmlReader in _xmlReader before any getter runs, because the getters are passed only the node. WriteToXml does the same with _xmlWriter before the setters. The new XML helpers are called from inside those methods, after the field is set, so that still holds. I will note it in the helpers so nobody later calls them from somewhere the field has not been prepared. The control helpers need no such note; ReadFromControl explicitly stores no reader.

Each comment that becomes false has to change with it. The comment in ReadFromXml about the data following the path describes two lines that become one call, so it moves into the doc comment over the helpers and becomes the explanation of why the pair always goes path-first. The ordering comment in ApplyToControl moves into ApplyPictureToControl, directly above the SetImageData it refers to. The file header and the class summary say the two strings are covered the same way in all directions. I will extend both to say the pair goes through one helper per direction, so a reader meets the rule before reaching the methods.

As an example, take a node whose path is C:\pics\logo.png and whose data is some stored content string. Today ReadFromXml calls GetImagePath(node) and then GetImageData(node), leaving ImagePath as C:\pics\logo.png and ImageData as that string. ApplyToControl then calls SetImagePath(control, "C:\pics\logo.png") followed by SetImageData. With the helpers, the same calls run in the same order with the same arguments, and the properties end up with the same values. An image with an empty path and no data takes the same path through the code as before, because the helpers add no conditions.

What does change is the effect of a later careless change. Suppose someone adds a new image setting to the "Properties" block of ApplyToControl. Today it could land between SetImagePath and SetImageData. From now on, the block holds a single ApplyPictureToControl call, so the new line can only go before or after the whole pair. Reversing the pair would mean editing the helper itself, where the comment explaining the order sits right above the lines.

A test should pin down the behaviour the refactoring must keep. It should write an Image with a known path and data to a node and read it back, checking that both strings survive. It should apply an Image to a control and read it back with ReadFromControl, checking that the control took the content for the path it was given, not an earlier one. If the test harness allows it, a recording stand-in should confirm that in ApplyToControl the path setter is called before the data setter.

@@ -1,8 +1,9 @@
 /*
  * Holds an image's settings and copies them in four directions between design XML nodes and live
  * ContainerControls. Besides the layout values and the inherited Angle and VisibilityExpression,
- * it keeps only two strings: the picture's path and its content. It has no required, read-only or
- * label values.
+ * it keeps only two strings: the picture's path and its content. The two always travel as one
+ * pair, path first, through a single private helper per direction, so no other property can end
+ * up between them. It has no required, read-only or label values.
  */
 namespace Telranor.Forms.Info {
     using System.Xml;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Image settings that move between design XML and the live control: the picture's path and,
     /// so the design stays whole when the file moves, its content. All four directions cover the
-    /// same fields.
+    /// same fields, and each hands the path and content to one helper so the pair cannot be split
+    /// or reordered.
     /// </summary>
     public class Image : Control {
         public string ImagePath { get; set; }
@@ -38,10 +40,7 @@
 
             // Properties.
             Angle = GetAngle(node);
-            ImagePath = GetImagePath(node);
-            // The data follows the path here and in every other direction, keeping the
-            // path-then-data order that ApplyToControl relies on.
-            ImageData = GetImageData(node);
+            ReadPictureFromXml(node);
             VisibilityExpression = GetVisibilityExpression(node);
         }
 
@@ -58,8 +57,7 @@
 
             // Properties.
             Angle = GetAngle(control);
-            ImagePath = GetImagePath(control);
-            ImageData = GetImageData(control);
+            ReadPictureFromControl(control);
             VisibilityExpression = GetVisibilityExpression(control);
         }
 
@@ -76,8 +74,7 @@
 
             // Properties.
             SetAngle(node, Angle);
-            SetImagePath(node, ImagePath);
-            SetImageData(node, ImageData);
+            WritePictureToXml(node);
             SetVisibilityExpression(node, VisibilityExpression);
         }
 
@@ -90,10 +87,36 @@
 
             // Properties.
             SetAngle(control, Angle);
+            ApplyPictureToControl(control);
+            SetVisibilityExpression(control, VisibilityExpression);
+        }
+
+        /// <summary>
+        /// The picture's path and content move as one pair, path first, in every direction. Only
+        /// ApplyToControl strictly needs that order, but keeping it everywhere lets the four
+        /// directions be checked against each other at a glance.
+        /// </summary>
+        private void ReadPictureFromXml(XmlNode node) {
+            // Called only after ReadFromXml has kept the reader in a field.
+            ImagePath = GetImagePath(node);
+            ImageData = GetImageData(node);
+        }
+
+        private void ReadPictureFromControl(ContainerControl control) {
+            ImagePath = GetImagePath(control);
+            ImageData = GetImageData(control);
+        }
+
+        private void WritePictureToXml(XmlNode node) {
+            // Called only after WriteToXml has kept the writer in a field.
+            SetImagePath(node, ImagePath);
+            SetImageData(node, ImageData);
+        }
+
+        private void ApplyPictureToControl(ContainerControl control) {
             SetImagePath(control, ImagePath);
             // Reads the path just set, so it must follow SetImagePath.
             SetImageData(control, ImageData);
-            SetVisibilityExpression(control, VisibilityExpression);
         }
     }
 }
